ReadSMS can hand back stale or half-filled arrays, and it can throw. When the web service cannot be reached, the arrays still hold the previous batch. When the service refuses the call, whatever it sent back is still copied. A sender list shorter than the message list crashes the method. Callers should get all-null arrays unless the service answered 0, and no exception from a mismatched reply.

ReadSMS sets count to 0 and calls the service inside a try. If that call throws, it sets status to -1 and returns at once. The clearing loop only runs after a successful call, so on a network failure both messages and senders still hold the previous read. The doc comment promises nulls after the last message. A caller that checks count is safe, but one that walks the arrays sees old SMS again. When the call returns, the loop copies theMess whatever status is. The class treats any non-zero answer as a refusal, yet the refused reply is copied anyway. The loop also indexes theSenders[i] whenever theMess has an entry. If theSenders is null, or shorter than theMess, or if the caller's senders array is shorter than messages, an exception escapes. That happens outside any try, in a method whose contract is to report trouble through status.

I want the arrays to be cleared before the service is contacted, so every path out of the method leaves them in a known state. I clear each array over its own length, which keeps the code correct when the two lengths differ. After the call I return early when status is not 0 or theMess is null. Otherwise I copy up to the smaller of theMess.Length and messages.Length. A sender is filled only when both the caller's senders array and the service's theSenders have a slot at that index. I considered putting the whole copy loop inside the existing try and mapping failures to -1. That would throw away messages the service has probably already handed over and marked as read. A message whose sender is missing is still worth returning, so it keeps a null sender.

Example one: both arrays have length 5, the service answers 0 with three messages but only two senders. Today the loop fills slots 0 and 1, then throws IndexOutOfRangeException at theSenders[2]. Slots 3 and 4 keep their old contents. After the fix, messages holds the three texts, senders holds the two senders and a null at index 2, and count is 3. Example two: the service call throws. Today status is -1 and both arrays keep the previous batch. After the fix status is still -1, count is 0, and both arrays are entirely null.

Callers that pass equal-length arrays and get a well-formed reply with status 0 see exactly what they see today. The differences show up only on failures. On an exception the arrays are now null, and a refusal now yields empty arrays with count 0. Status values are untouched, and SendSMS does not change. Math.Min comes from System, which the file already imports.

A test should pin down four things. Arrays pre-filled with junk must be all null after a simulated unreachable service. A non-zero status must give count 0 and empty arrays even when the service returned texts. A shorter theSenders must produce null senders without throwing. A senders array shorter than messages must not throw either.

@@ -49,6 +49,14 @@
             string[] theSenders;
 
             count = 0;
+            for (int i = 0; i < messages.Length; i++)
+            {
+                messages[i] = null;
+            }
+            for (int i = 0; i < senders.Length; i++)
+            {
+                senders[i] = null;
+            }
             try
             {
                 status = rtcm2mserver.ReadSMS(_agencyName, _passWord, messages.Length, out theMess, out theSenders);
@@ -58,16 +66,19 @@
                 status = -1;
                 return;
             }
-            for (int i = 0; i < messages.Length; i++)
+            if (status != 0 || theMess == null)
             {
-                messages[i] = null;
-                senders[i] = null;
-                if (theMess != null && i < theMess.Length)
+                return;
+            }
+            int available = Math.Min(theMess.Length, messages.Length);
+            for (int i = 0; i < available; i++)
+            {
+                messages[i] = theMess[i];
+                if (i < senders.Length && theSenders != null && i < theSenders.Length)
                 {
-                    messages[i] = theMess[i];
                     senders[i] = theSenders[i];
-                    count++;
                 }
+                count++;
             }
         }
     }
